Walking a mesh's nodes or elements means hand-writing a Reset, Next and Current loop, because neither mesh iterator works with foreach or LINQ. Make both usable as ordinary .NET sequences that start from the beginning on every walk, without disturbing the COM contracts.

The node and element iterators expose a count, a Next step, Reset and the current item, which is close to the standard enumerator pattern but not something C# accepts in a foreach. Every consumer therefore has to write the loop itself and remember to call Reset first. Forgetting Reset is easy to miss, because the first walk probably works and only a later one comes up short.

The obvious fix would be to have the two interfaces derive from IEnumerable or declare a GetEnumerator member, but calls bind through vtable slots in declaration order. An extra member could shift the slots or call one that the native object does not implement. I leave the interfaces as they are and put two Enumerate extension methods in a managed static class, MeshIteratorExtensions. Each method calls Reset, then yields Current for as long as Next returns true. I do not drive the loop from the count, since Next already says when to stop. This relies on Reset placing the cursor before the first item, so that the first Next moves onto it. The member names suggest that, but it still has to be checked against the native implementation.

Take an element iterator over three elements that has already been walked to its end. Today a loop that calls only Next and Current probably gets nothing from it, and a foreach over the iterator does not compile. With the new method, a foreach over iterator.Enumerate() resets first and gives all three elements, and a second foreach gives the same three. An empty iterator gives an empty sequence, because the first Next returns false.

Two behaviours deserve a comment. Because the methods use yield, Reset runs when enumeration begins, not when Enumerate is called. The sequence also shares the iterator's single cursor, so nested or interleaved walks over the same iterator disturb each other. A test with a managed fake of each interface should pin down the item order, a full second walk, a full walk after an early break, and the empty case. The header comment describes the iterators, so it should mention the new class too.

@@ -2,7 +2,8 @@
  * Declares the COM contracts for turning mesh data into part and model objects, plus an enum that
  * classifies body topology. Every interface here is IUnknown-based, so calls bind only through
  * vtable slots in declaration order, with each property's getter placed before its setter. The
- * node and element iterators expose a count, a Next step, Reset and the current item. The model
+ * node and element iterators expose a count, a Next step, Reset and the current item, and
+ * MeshIteratorExtensions turns either one into a sequence for foreach. The model
  * creator holds an assembly topology entity and a set of property assignments, and its two Create
  * methods take a mesh provider and an element grouping. The property assignments interface looks
  * up and sets model property objects by persistent-id string.
@@ -62,6 +63,27 @@
         MeshNode Current { [MethodImpl(MethodImplOptions.InternalCall)] get; }
     }
 
+    /// <summary>
+    /// Reset runs when an enumeration begins, not when Enumerate is called. All enumerations of one
+    /// iterator share its single cursor, so they must not be nested or interleaved.
+    /// </summary>
+    public static class MeshIteratorExtensions
+    {
+        public static IEnumerable<MeshElement> Enumerate(this IMeshElementIteratorCOM iterator)
+        {
+            iterator.Reset();
+            while (iterator.Next())
+                yield return iterator.Current;
+        }
+
+        public static IEnumerable<MeshNode> Enumerate(this IMeshNodeIteratorCOM iterator)
+        {
+            iterator.Reset();
+            while (iterator.Next())
+                yield return iterator.Current;
+        }
+    }
+
     [ComImport, Guid("af172aae-5b7d-4723-a0c7-97f45bcce659"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IModelCreatorCOM
     {
